The digit counts of the decimal columns on PRODUTOS_PRECO_COR are written out twice, once in the attributes and once in the fluent configuration, for all eight prices and the promotional discount. Because the fluent values win, someone who widens a price in its attribute alone sees no effect on the model, and only a comment warns of this. Each pair of precision and scale should be stated once and hold for both places. The mapping itself must stay exactly as it is: the same columns, precisions, scales and optional settings. Comments that describe the repetition should be brought into line.

The entity describes nine decimal columns: PRECO1 to PRECO4, PRECO_LIQUIDO1 to PRECO_LIQUIDO4, and PROMOCAO_DESCONTO. Each carries a Precision and a Scale attribute, and the constructor of PRODUTOS_PRECO_CORConfiguration then gives the same figures again through HasPrecision. The pair 14 and 2 therefore stands in eight attributes and eight fluent calls, and the pair 8 and 5 in one of each. Nothing ties the two sets together except a comment asking the reader to keep them equal.

That arrangement fails quietly. Suppose someone changes PRECO1 to Precision(16) and leaves the constructor alone. The code compiles, the attribute says 16, and once the configuration is registered the model still uses 14 and 2, because the fluent setting takes precedence in EF6. A reader who trusts the attribute believes in a range that the model does not have. The reverse slip, changing only the constructor, leaves the attribute stating something untrue.

The root of it is that two facts, the shape of a price and the shape of the discount, have no home of their own. I give them one as four constants on the entity: PRECO_PRECISAO and PRECO_ESCALA for the prices, DESCONTO_PRECISAO and DESCONTO_ESCALA for the discount. Attributes accept only constant expressions, so a const is the natural form; a static readonly field would not compile there. The entity is also the right place, since its attributes can use the short names and the configuration class already depends on it.

I considered deleting one of the two sets instead. Dropping the fluent calls would leave the precisions to the attributes, and Precision and Scale are probably custom attributes that EF6 does not read unless a convention is registered for them, which would have to be checked first. Dropping the attributes is no safer, because some other reader, such as a validator or a table builder, may rely on them. Keeping both and feeding them from one source changes nothing for either side.

The type of the constants deserves a moment. HasPrecision takes bytes, while the attribute constructors get plain integer literals today. If I declare the constants as int, they behave in the attributes just as the literals 14, 2, 8 and 5 do. In the fluent call the compiler converts a constant int to byte implicitly as long as the value is in range, so no cast is needed. A value beyond 255 would be refused at compile time, as it would be for a literal.

In the constructor, eight of the nine statements differ only in the property they name. I move the common tail, the precision, the scale and IsOptional, into a private method called ConfigurarPreco that takes the property expression. Its parameter is an Expression over a nullable decimal, so Property still resolves to the decimal overload and returns a configuration that offers HasPrecision. The discount has its own shape and occurs once, so it stays a direct call using its own constants; a more general helper with two extra parameters would save nothing. I also leave it in its present position between the plain and the net prices.

For the values themselves nothing moves. A PRECO1 of 999999999999.99 fits under 14 and 2 today, and it fits afterwards because PRECO_PRECISAO is 14 and PRECO_ESCALA is 2. A PROMOCAO_DESCONTO of 123.45678 has three integer digits and five decimals, fits 8 and 5 today and fits DESCONTO_PRECISAO and DESCONTO_ESCALA in the same way, while 1000 is too large in both cases. The difference appears only on the next change: setting PRECO_PRECISAO to 16 alters all eight price attributes and all eight fluent settings together.

That coupling is deliberate but worth stating. After this, widening a single price column alone takes a conscious step away from the shared constants. I think that is right, since all eight columns have the same shape now. The DateTime columns next to the discount also carry a precision, 23 with scale 3, but the constructor never repeats those figures, so they have no second copy to drift from and I leave them as they are.

Several comments would become false or start a third copy of the numbers. The opening comment says the configuration class repeats the precisions, and the constructor summary tells the reader to change them there as well; both need new wording, while the remark that the configuration only applies once registered has to survive. The explanations of what 14 with 2 and 8 with 5 allow move next to the constants, where whoever alters a figure will see them. The price property keeps its note that null means no price is stored.

For the rest of the program there should be nothing to notice. PRODUTO_CORES holds a collection of this entity, and a conference table class refers to the price and discount columns by name in strings; property names, column names and column orders all stay put. The constants are internal, so they add nothing to the public surface, and EF maps properties rather than constants, so no column can arise from them.

A useful test builds a model with the configuration registered and reads precision, scale and nullability for all nine decimals: 14 and 2 for each price, 8 and 5 for the discount, every one nullable. Writing the expected numbers as literals in the test matters, because comparing against the constants would pass even if someone altered them by accident. A second check could read the Precision and Scale attributes by reflection and compare them with the model, provided those attributes expose their values, which I would confirm first.

@@ -2,9 +2,9 @@
  * Maps one price row, keyed by product, price table and colour, to an Entity Framework 6 entity
  * holding four plain prices, four net prices, a promotional discount with start and end dates, and
  * a status value. The two navigation properties link the row to its TABELAS_PRECO and
- * PRODUTO_CORES rows through the key columns. The configuration class repeats the decimal
- * precisions through the fluent API, which only applies once it is added to a model builder's
- * configurations.
+ * PRODUTO_CORES rows through the key columns. The digit counts of the prices and of the discount
+ * are constants on the entity, read both by its attributes and by the configuration class, whose
+ * fluent settings only apply once it is added to a model builder's configurations.
  */
 using Beltaro.Tools;
 using System;
@@ -18,6 +18,19 @@
     [Table("PRODUTOS_PRECO_COR", Schema = "dbo")]
     public class PRODUTOS_PRECO_COR
     {
+        /// <summary>
+        /// Total digits and decimals of the eight price columns. Precision 14 with scale 2 leaves
+        /// 12 digits before the decimal point, so 999999999999.99 is the largest value that fits.
+        /// </summary>
+        internal const int PRECO_PRECISAO = 14;
+        internal const int PRECO_ESCALA = 2;
+        /// <summary>
+        /// Total digits and decimals of the discount: five decimals and three integer digits, so a
+        /// value such as 123.45678 fits while 1000 does not.
+        /// </summary>
+        internal const int DESCONTO_PRECISAO = 8;
+        internal const int DESCONTO_ESCALA = 5;
+
         /// <summary>
         /// The key is composite across four columns, ordered by Column Order. The database
         /// generates this identity value on insert, yet a row is still identified by all four
@@ -42,36 +55,34 @@
         [Key, Column("COR_PRODUTO", Order = 3), Required(AllowEmptyStrings = true), DatabaseGenerated(DatabaseGeneratedOption.None), ForeignKey("PRODUTO_CORES"), MaxLength(10)]
         public string COR_PRODUTO { get; set; }
         /// <summary>
-        /// Precision 14 with scale 2 leaves 12 digits before the decimal point, so 999999999999.99
-        /// is the largest value that fits; null means no price is stored.
+        /// Null means no price is stored; the range is set by PRECO_PRECISAO and PRECO_ESCALA.
         /// </summary>
-        [Column("PRECO1", Order = 4), Precision(14), Scale(2)]
+        [Column("PRECO1", Order = 4), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO1 { get; set; }
-        [Column("PRECO2", Order = 5), Precision(14), Scale(2)]
+        [Column("PRECO2", Order = 5), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO2 { get; set; }
-        [Column("PRECO3", Order = 6), Precision(14), Scale(2)]
+        [Column("PRECO3", Order = 6), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO3 { get; set; }
-        [Column("PRECO4", Order = 7), Precision(14), Scale(2)]
+        [Column("PRECO4", Order = 7), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO4 { get; set; }
         [Column("DATA_PARA_TRANSFERENCIA", Order = 8), Precision(23), Scale(3)]
         public DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
         /// <summary>
-        /// The discount keeps five decimals and three integer digits, so a value such as 123.45678
-        /// fits while 1000 does not.
+        /// The range of the discount is set by DESCONTO_PRECISAO and DESCONTO_ESCALA.
         /// </summary>
-        [Column("PROMOCAO_DESCONTO", Order = 9), Precision(8), Scale(5)]
+        [Column("PROMOCAO_DESCONTO", Order = 9), Precision(DESCONTO_PRECISAO), Scale(DESCONTO_ESCALA)]
         public decimal? PROMOCAO_DESCONTO { get; set; }
         [Column("INICIO_PROMOCAO", Order = 10), Precision(23), Scale(3)]
         public DateTime? INICIO_PROMOCAO { get; set; }
         [Column("FIM_PROMOCAO", Order = 11), Precision(23), Scale(3)]
         public DateTime? FIM_PROMOCAO { get; set; }
-        [Column("PRECO_LIQUIDO1", Order = 12), Precision(14), Scale(2)]
+        [Column("PRECO_LIQUIDO1", Order = 12), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO_LIQUIDO1 { get; set; }
-        [Column("PRECO_LIQUIDO2", Order = 13), Precision(14), Scale(2)]
+        [Column("PRECO_LIQUIDO2", Order = 13), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO_LIQUIDO2 { get; set; }
-        [Column("PRECO_LIQUIDO3", Order = 14), Precision(14), Scale(2)]
+        [Column("PRECO_LIQUIDO3", Order = 14), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO_LIQUIDO3 { get; set; }
-        [Column("PRECO_LIQUIDO4", Order = 15), Precision(14), Scale(2)]
+        [Column("PRECO_LIQUIDO4", Order = 15), Precision(PRECO_PRECISAO), Scale(PRECO_ESCALA)]
         public decimal? PRECO_LIQUIDO4 { get; set; }
         [Column("LX_STATUS_REGISTRO", Order = 16), Precision(10)]
         public int? LX_STATUS_REGISTRO { get; set; }
@@ -85,21 +96,29 @@
     public class PRODUTOS_PRECO_CORConfiguration : EntityTypeConfiguration<PRODUTOS_PRECO_COR>
     {
         /// <summary>
-        /// Fluent settings take precedence over attributes in EF6, so a changed precision on any of
-        /// these decimals must be changed here as well; the DateTime and key columns rely on
-        /// attributes alone.
+        /// Fluent settings take precedence over attributes in EF6, so both read the same constants
+        /// of the entity and a changed precision reaches them together; the DateTime and key
+        /// columns rely on attributes alone.
         /// </summary>
         public PRODUTOS_PRECO_CORConfiguration()
         {
-            Property(p => p.PRECO1).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO2).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO3).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO4).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PROMOCAO_DESCONTO).HasPrecision(8, 5).IsOptional();
-            Property(p => p.PRECO_LIQUIDO1).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_LIQUIDO2).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_LIQUIDO3).HasPrecision(14, 2).IsOptional();
-            Property(p => p.PRECO_LIQUIDO4).HasPrecision(14, 2).IsOptional();
+            ConfigurarPreco(p => p.PRECO1);
+            ConfigurarPreco(p => p.PRECO2);
+            ConfigurarPreco(p => p.PRECO3);
+            ConfigurarPreco(p => p.PRECO4);
+            Property(p => p.PROMOCAO_DESCONTO).HasPrecision(PRODUTOS_PRECO_COR.DESCONTO_PRECISAO, PRODUTOS_PRECO_COR.DESCONTO_ESCALA).IsOptional();
+            ConfigurarPreco(p => p.PRECO_LIQUIDO1);
+            ConfigurarPreco(p => p.PRECO_LIQUIDO2);
+            ConfigurarPreco(p => p.PRECO_LIQUIDO3);
+            ConfigurarPreco(p => p.PRECO_LIQUIDO4);
+        }
+
+        /// <summary>
+        /// Gives a price column, plain or net, the shared price precision and makes it optional.
+        /// </summary>
+        private void ConfigurarPreco(Expression<Func<PRODUTOS_PRECO_COR, decimal?>> preco)
+        {
+            Property(preco).HasPrecision(PRODUTOS_PRECO_COR.PRECO_PRECISAO, PRODUTOS_PRECO_COR.PRECO_ESCALA).IsOptional();
         }
     }
 
